An element that collects the characteristics of its page takes everything the other elements bind, even characteristics that those elements filter out themselves. A summary table can therefore list characteristics that appear nowhere else on the page. Whoever sets up the data binding service should be able to choose whether the other elements' own filters count: not at all, only their inspection plan filters, or their characteristic filters as well. The last choice may cost extra measurement queries, so it has to be separate. Without a choice, results and existing construction calls must stay as they are.

The weakness sits in the chain at the end of GetEntitiesOnPage. It takes the data bindings on the page, drops the asking source and every other page collector, optionally compares the AmsID of the selectors, and then runs SelectMany over GetBoundEntities. GetBoundEntities is only the first step of the pipeline. GetEntities itself follows it with ApplyInspectionPlanFilters and then with the characteristic filters, but a page element that contributes to a collector never goes through those two later steps.

The consequence is easy to work through. Say a page has a chart that binds characteristics D1 and D2 with an inspection plan filter that rejects D2, and a table that binds D3 with a characteristic filter that rejects D3. Asked directly, the chart yields D1 and the table yields nothing, provided measurements come back. A collector on the same page without filters of its own receives D1, D2 and D3 today, because only the bound entities are asked for. Two of those three are not shown by the elements they come from.

I don't think the present behaviour is simply wrong. Some report authors may rely on the collector seeing everything that is bound, and a summary of all bound characteristics is a sensible thing to want. So this should be a choice with today's result as the default, not a silent change of meaning.

The next question is how many choices there are. A plain yes or no looks tempting, but the two filter kinds differ in cost. Inspection plan filters work on entities that are already at hand. Characteristic filters call IsValid with a measurement collection, and that collection depends on the selector and the plot data filters of the element concerned. On a page with ten contributing elements that each carry a characteristic filter, honouring them means up to ten extra calls to GetMeasurements. Someone who only wants the plan filters respected shouldn't have to pay for that, so I use an enum with None, InspectionPlan and All.

Where the choice lives matters as well. Another parameter on GetEntities would have to reach the service interface, and callers such as the page and the filter extensions go through that interface with a source and a sort flag. The service is also wrapped in a caching one when the data provider is built, and I'd expect that cache to distinguish requests by those arguments only, so a per-call option could collide there. Setting the mode once at construction avoids both problems, because one service instance always answers in the same way.

I make the constructor argument optional, last, and PageElementFilterMode.None by default. The measurement data tests build the service with four arguments, and the factory creates it directly too; those calls keep compiling and get the mode that matches present behaviour. The null checks on the four dependencies are untouched, and the new argument is a value type, so it needs none.

For the work per page element I introduce GetPageElementEntities and hand it to SelectMany in place of GetBoundEntities. With None it returns the bound entities straight away, which is exactly what the chain receives now. With InspectionPlan it also runs ApplyInspectionPlanFilters for that element. With All it goes on to the element's characteristic filters, using measurements fetched for that element and not for the collector. That last point is essential: the question is whether the element itself would show the characteristic, and only its own selector and filters can answer it.

Calling GetEntities for each page element would be the shortest route, and I considered it. It would give the right answer for All with sorting off, but it has no way to stop after the plan filters, so InspectionPlan would still need its own path. It would also fetch measurements even when the plan filters have left nothing. The dedicated method returns early when the list is empty or when there are no characteristic filters, so a query only happens when its result can matter.

I don't want the characteristic filter rule written twice, though. Today GetEntities picks out the CharacteristicFilterEntry items and applies them inline, with the condition that missing measurements mean the filters are skipped. I move the selection into GetCharacteristicFilters and the check into ApplyCharacteristicFilters, and both paths use them. GetEntities still fetches once for filters and comparer together, and passes the same collection on to Sort. The null case keeps its meaning: if no measurements come back, all entities pass, for the asking element and for a contributing one alike.

With the example above, None still gives D1, D2 and D3. InspectionPlan gives D1 and D3, since the chart's filter removes D2 and the table's characteristic filter is not consulted. All gives D1 alone, as long as measurements for the table come back; if that call returns null, D3 stays in, just as it would in the table itself. The collector's own filters then run in GetEntities as before and can narrow each of these lists further.

A characteristic bound by two elements deserves a thought. If the chart rejects D2 but a third element binds D2 without any filter, D2 has to remain, because it is shown somewhere on the page. Filtering each element before the results are joined gives that naturally. Collecting every filter on the page and applying them all to the joined list would drop D2, which is the main reason I reject that approach.

Recursion stays bounded. The source itself and everything that CollectsPageEntities reports are left out before SelectMany runs, so GetPageElementEntities only ever sees elements of the other multi types, and the mode adds no new route back into page collection. A report-wide plan filter, if there is one, is probably checked for the contributing element and again for the collector; as it only narrows, the second pass changes nothing. The fetches happen while the page's bindings are being enumerated, which should be harmless unless fetching alters the page's elements; that still has to be checked in the provider.

One comment in GetEntities would become misleading. It says that an unsorted call fetches measurements only if a characteristic filter is set. With All, an unsorted call for a collector without filters can still cause fetches for other elements on the page, so I limit the statement to this element's own measurements. The file header and the summary of GetEntitiesOnPage also need a sentence on the mode, since both describe where a collector gets its entities.

Tests should pin down the example under all three modes, and the service built with four arguments should match None. Another case should bind D2 in both a filtering and a non-filtering element and expect it to survive under All. A counting stand-in for the measurement dependency should see no call for page elements under InspectionPlan and one for each element with a characteristic filter and a non-empty list under All. Finally, a null measurement result should leave the contributed entities unfiltered.

@@ -4,7 +4,8 @@
  * ApplyInspectionPlanFilters narrows them, then characteristic filters check them against
  * measurements, and finally Sort orders them. Measurements are fetched only when a characteristic
  * filter or comparer needs them. For the page-wide multi types, GetBoundEntities recurses through
- * GetEntitiesOnPage into the other elements of the page. GetParentParts reuses the same pipeline
+ * GetEntitiesOnPage into the other elements of the page; the PageElementFilterMode decides whether
+ * the filters of those elements narrow what they contribute. GetParentParts reuses the same pipeline
  * without sorting and hands the result to the inspection plan service.
  */
 using System;
@@ -24,6 +25,31 @@
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.DataBindingService
 {
     /// <summary>
+    /// Determines which filters of the other page elements are respected when an element collects
+    /// the characteristics of a page. The filters of the collecting element itself always apply.
+    /// </summary>
+    public enum PageElementFilterMode
+    {
+        /// <summary>
+        /// The other elements contribute everything they bind, whether they show it or not.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The other elements contribute what passes their inspection plan filters. This needs no
+        /// measurements.
+        /// </summary>
+        InspectionPlan,
+
+        /// <summary>
+        /// The other elements contribute what passes their inspection plan filters and their
+        /// characteristic filters. Measurements are fetched for each contributing element that has
+        /// a characteristic filter.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// Resolves the data binding of an element into inspection plan entities: the bound data names
     /// are widened according to the multi characteristic type, then the inspection plan filters and
     /// characteristic filters of the element and its parents are applied, and the result is sorted
@@ -40,17 +66,26 @@
         private readonly ISettingsService _SettingsService;
         private readonly IDataBindingServiceDependencies _Dependencies;
         private readonly IRelatedDataBindingProvider _RelatedDataBindingProvider;
+        private readonly PageElementFilterMode _PageElementFilterMode;
 
         /// <summary>
         /// All four dependencies are required; a null one throws here at construction instead of
-        /// failing later inside a query.
-        /// </summary>
-        public DataBindingService(IInspectionPlanService inspectionPlanService, ISettingsService settingsService, IDataBindingServiceDependencies dependencies, IRelatedDataBindingProvider relatedDataBindingProvider)
+        /// failing later inside a query. The filter mode is optional and only affects elements that
+        /// collect the characteristics of a page; by default the filters of the other page elements
+        /// are ignored.
+        /// </summary>
+        public DataBindingService(
+            IInspectionPlanService inspectionPlanService,
+            ISettingsService settingsService,
+            IDataBindingServiceDependencies dependencies,
+            IRelatedDataBindingProvider relatedDataBindingProvider,
+            PageElementFilterMode pageElementFilterMode = PageElementFilterMode.None)
         {
             _InspectionPlanService = inspectionPlanService ?? throw new ArgumentNullException(nameof(inspectionPlanService));
             _SettingsService = settingsService ?? throw new ArgumentNullException(nameof(settingsService));
             _Dependencies = dependencies ?? throw new ArgumentNullException(nameof(dependencies));
             _RelatedDataBindingProvider = relatedDataBindingProvider ?? throw new ArgumentNullException(nameof(relatedDataBindingProvider));
+            _PageElementFilterMode = pageElementFilterMode;
         }
 
         /// <summary>
@@ -67,18 +102,15 @@
 
             // Characteristic filters and comparers work on measurement data, which is fetched only
             // when one of them is set.
-            var characteristicFilters = dataBindingSource.GetPlotDataFilters().OfType<CharacteristicFilterEntry>().ToArray();
-            // The comparer is only looked up when sorting, so an unsorted call fetches
-            // measurements only if a characteristic filter is set.
+            var characteristicFilters = GetCharacteristicFilters(dataBindingSource);
+            // The comparer is only looked up when sorting, so an unsorted call fetches this
+            // element's own measurements only if it has a characteristic filter.
             var characteristicComparer = sortEntities ? dataBindingSource.GetCharacteristicComparer() : null;
             IMeasurementViewCollection measurements = null;
             if (characteristicFilters.Length > 0 || characteristicComparer != null)
                 measurements = GetMeasurements(dataBindingSource);
 
-            // An entity is kept only if every characteristic filter accepts it. If no measurements
-            // came back, the characteristic filters are skipped and all entities pass.
-            if (characteristicFilters.Length > 0 && measurements != null)
-                entities = entities.Where(entity => characteristicFilters.All(filter => filter.IsValid(measurements, entity))).ToList();
+            entities = ApplyCharacteristicFilters(entities, characteristicFilters, measurements);
 
             if (sortEntities)
                 entities = Sort(dataBindingSource, entities, characteristicComparer, measurements);
@@ -146,7 +178,8 @@
         /// <summary>
         /// The characteristics bound by the other elements of the referenced page, or of the
         /// element's own page. Elements that themselves collect the page's characteristics are left
-        /// out.
+        /// out. The filter mode of the service decides whether the filters of the contributing
+        /// elements are respected.
         /// </summary>
         private IEnumerable<IInspectionPlanEntity> GetEntitiesOnPage(IDataBindingSource dataBindingSource, PageID? referencedPage, bool commonMeasurementSelectionOnly)
         {
@@ -164,8 +197,34 @@
             return _RelatedDataBindingProvider.GetDataBindingsOnPage(pageId.Value)
                 .Where(source => source != dataBindingSource && !CollectsPageEntities(source))
                 .Where(source => !commonMeasurementSelectionOnly || source.SearchCriteriaSelector.AmsID.Equals(layer))
-                .SelectMany(GetBoundEntities)
+                .SelectMany(GetPageElementEntities)
                 .Where(entity => entity.IsCharacteristic());
+        }
+
+        /// <summary>
+        /// The entities a single page element contributes to an element that collects the page's
+        /// characteristics, narrowed by the element's own filters as far as the filter mode asks
+        /// for it.
+        /// </summary>
+        private List<IInspectionPlanEntity> GetPageElementEntities(IDataBindingSource pageElement)
+        {
+            var entities = GetBoundEntities(pageElement);
+            if (_PageElementFilterMode == PageElementFilterMode.None)
+                return entities;
+
+            entities = ApplyInspectionPlanFilters(pageElement, entities);
+
+            // Without entities there is nothing left to check, so no measurements are fetched.
+            if (_PageElementFilterMode == PageElementFilterMode.InspectionPlan || entities.Count == 0)
+                return entities;
+
+            var characteristicFilters = GetCharacteristicFilters(pageElement);
+            if (characteristicFilters.Length == 0)
+                return entities;
+
+            // The measurements are those of the page element, not of the collecting element,
+            // because the filters must decide as they do for the page element itself.
+            return ApplyCharacteristicFilters(entities, characteristicFilters, GetMeasurements(pageElement));
         }
 
         private static bool CollectsPageEntities(IDataBindingSource dataBindingSource)
@@ -215,6 +274,23 @@
             return entities;
         }
 
+        private static CharacteristicFilterEntry[] GetCharacteristicFilters(IDataBindingSource dataBindingSource)
+        {
+            return dataBindingSource.GetPlotDataFilters().OfType<CharacteristicFilterEntry>().ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the entities that every characteristic filter accepts. If no measurements came
+        /// back, the characteristic filters are skipped and all entities pass.
+        /// </summary>
+        private static List<IInspectionPlanEntity> ApplyCharacteristicFilters(List<IInspectionPlanEntity> entities, CharacteristicFilterEntry[] characteristicFilters, IMeasurementViewCollection measurements)
+        {
+            if (characteristicFilters.Length == 0 || measurements == null)
+                return entities;
+
+            return entities.Where(entity => characteristicFilters.All(filter => filter.IsValid(measurements, entity))).ToList();
+        }
+
         private IMeasurementViewCollection GetMeasurements(IDataBindingSource dataBindingSource)
         {
             // Characteristic filters are left out because they act on entities, not measurements.
